On the trip list page, moving to another page or exporting to Excel uses whatever is in the filter inputs at that moment, even if the user has changed them without pressing the filter button. The next page can then come from a different result than the one on screen, and an exported file may not match the list it was exported from. Paging and export should keep to the filters and layout last applied with the filter button. After paging, the inputs should show those applied values again, discarding anything changed but not applied.

The page treats its filter inputs as the only record of what the list is about. The header comment says that each list loader reads the filter boxes and then queries, and nothing on the page keeps the values that were in force when the filter button was pressed. That works for the filter button itself, because at that moment the boxes and the query agree by definition. It stops working for anything that happens later.

Two things happen later. PopulateSource runs when a pager moves and calls Interface_LoadListAnalitic and Interface_LoadListSintetic with each pager's atualpage. The export handlers call Export_LoadListAnalitic and Export_LoadListSintetic directly. Neither path asks whether the inputs still hold what produced the list on screen, so every unapplied change is quietly taken up.

Paging is the worse case, because it mixes two results. Say the user filters with vehicle 100, reaches page 3, types 200 into txtVehicleValue and moves to page 4 without pressing the filter button. Under the present lines the loader is asked for page 4 and reads 200 from the box, so the user gets page 4 of a result whose first page they have never seen, or an empty grid if vehicle 200 has fewer pages. Interface_LoadList already guards against this kind of mismatch: its comment says it resets to the first page so that a new filter never asks for a page number left over from an earlier, larger result. The pager path walks around that guard.

The layout choice has the same fault. Suppose the analytic list is on screen, the user selects rbtOpcaoSintetic and then moves the analytic pager. PopulateSource sets btnExportAnalitic.Visible from rbtOpcaoAnalitic.Checked, which is now false, and btnExportSintetic.Visible from rbtOpcaoSintetic.Checked, which is now true. It does not touch the visibility of the grids, so the page can offer the synthetic export beneath an analytic list. The layout therefore has to be remembered along with the texts and the company.

What I want is a record of the applied filters, written when the filter button starts a load and put back before paging or exporting. Interface_LoadList is the right place to write it, since it is what the filter button goes through. I write it only when one of the two radio buttons is checked, because with neither checked the method queries nothing, and a click that loads nothing should not replace the filters of the last list.

For the other half there are two routes. One is to have every loader build its query from the remembered values instead of from the boxes. That touches four loaders, and it leaves the boxes showing one thing while the list shows another. The other is to write the remembered values back into the controls just before the loaders run. The loaders then keep reading the boxes as they do now, and after paging the inputs describe the list the user is looking at. I take the second route, since it is smaller and also solves the display problem.

The cost is that text typed but not applied disappears when the user pages. I think that is the honest outcome: the alternative is a box saying 200 above a list for 100. For an export the browser probably receives only the file, so the page in front of the user most likely keeps its typed text, while the file follows the applied filters.

For storage I choose ViewState over the session, even though the class asks for session access. Two tabs open on this page under different filters would overwrite each other in the session, whereas view state travels with the page it belongs to. A Hashtable holding strings and booleans is something the view state formatter writes compactly, so I need no serializable class of my own. It adds only ten short values to the page.

The seven text boxes go through one helper that returns them as an array, and both saving and restoring loop over it. With two hand-written lists it would be easy to add a filter later to one and forget the other, which would bring this same fault back for a single box. The company list and the two radio buttons are handled by name, because they store a selected value and a checked state instead of text. Keys are the control IDs, which ASP.NET already keeps unique within the page.

Restoring has to cope with there being nothing to restore. If no filter has been applied, or view state is switched off for the page, the property returns null and the restore method simply returns, so the loaders read the boxes exactly as they do today. Setting SelectedValue on the company list is safe as long as the value is still among its items. The header comment says the list is filled on the first load only, so an item that could be chosen when the filter was applied is still there on later postbacks.

Timing also works out. Posted values are loaded into the controls before Page_Load, and button events run after it, so a restore made inside the export handlers overrides what was posted. PopulateSource is probably called from the pager's own event, which also comes after posted data is loaded. The restore must be the first statement there, because the loaders and the two export button lines all read the controls it sets.

A failed query deserves a thought. The record is written before the load, so if a badly typed date makes the query fail, that date is what is remembered, and moving the pager would bring it back and fail again until the user corrects it and presses the filter button. Writing the record only after a successful load sounds kinder, but an export would then silently use the filters of an earlier list. I prefer the simple rule that the last press of the filter button decides.

I leave the double load in PopulateSource alone. It still refreshes both layouts at each pager's atualpage, only now with the applied filters for both. The comments need to keep up, though: the header should say that paging and export work from the applied filters, the analytic export comment speaks of the current filters, and the comment on PopulateSource should mention the restore.

A test should apply vehicle 100, change the box to 200, move the pager and check that the query receives 100 and that the box reads 100 again; under the present lines it receives 200. A second should do the same through each export handler. A third should apply the analytic layout, select the synthetic one, move the pager and expect btnExportAnalitic visible and btnExportSintetic hidden. A last one should press the filter button after changing the box and expect 200 from then on, so that the memory never outlives a new filter.

@@ -2,7 +2,9 @@
  * Shows trip records under user-chosen filters, in either an analytic or a synthetic layout, with
  * paging, footer totals and Excel export. Page_Load runs Interface_LoadPage on every request: it
  * fills the company list on the first load only, then hides both export buttons and both pagers.
- * The filter button goes through Interface_LoadList, which starts the chosen layout at page 1.
+ * The filter button goes through Interface_LoadList, which starts the chosen layout at page 1 and
+ * remembers the filters it was applied with. Paging and export put those filters back into the
+ * inputs first, so they always work on the list that was last asked for.
  * Each list loader reads the filter boxes, queries SAPIntegration, prefixes ZZIDSERV values using
  * a resource mapping, binds a grid and writes its footer totals. The export variants repeat the
  * query with page 1 and size -1 and pass a separate export grid to DataGridExcelExporter.
@@ -110,6 +112,27 @@
         }
         #endregion
 
+        #region PRIVATE PROPERTIES
+
+        /// <summary>
+        /// The filter values and layout choice of the last applied filter, keyed by control ID, or
+        /// null when no filter has been applied yet. They are kept in ViewState, not in the session,
+        /// so that two tabs open on this page do not share them.
+        /// </summary>
+        private System.Collections.Hashtable AppliedFilters
+        {
+            get
+            {
+                return (System.Collections.Hashtable)this.ViewState["AppliedFilters"];
+            }
+            set
+            {
+                this.ViewState["AppliedFilters"] = value;
+            }
+        }
+
+        #endregion
+
         #region PRIVATE METHODS
 
         /// <summary>
@@ -127,6 +150,10 @@
         /// </summary>
         private void Interface_LoadList()
         {
+            // With no layout chosen nothing is queried, so the remembered filters stay as they are.
+            if (rbtOpcaoAnalitic.Checked || rbtOpcaoSintetic.Checked)
+                this.SaveAppliedFilters();
+
             if (rbtOpcaoAnalitic.Checked)
             {
                 // Resets to the first page so that a new filter never asks for a page number left
@@ -506,6 +533,60 @@
         }
 
         /// <summary>
+        /// Lists every text box that takes part in the filter. Saving and restoring both go through
+        /// this list, so a new filter box only has to be added here.
+        /// </summary>
+        private TextBox[] GetFilterTextBoxes()
+        {
+            return new TextBox[]
+            {
+                this.txtIdValue,
+                this.txtDateProcInit,
+                this.txtDateProcEnd,
+                this.txtDateVincInit,
+                this.txtDateVincEnd,
+                this.txtVehicleValue,
+                this.txtFile
+            };
+        }
+
+        /// <summary>
+        /// Remembers the filter inputs and the layout choice exactly as they are now, replacing
+        /// those of any earlier filter.
+        /// </summary>
+        private void SaveAppliedFilters()
+        {
+            var filters = new System.Collections.Hashtable();
+            foreach (TextBox box in this.GetFilterTextBoxes())
+            {
+                filters[box.ID] = box.Text;
+            }
+            filters[this.ddlCompanyValue.ID] = this.ddlCompanyValue.SelectedValue;
+            filters[this.rbtOpcaoAnalitic.ID] = this.rbtOpcaoAnalitic.Checked;
+            filters[this.rbtOpcaoSintetic.ID] = this.rbtOpcaoSintetic.Checked;
+            this.AppliedFilters = filters;
+        }
+
+        /// <summary>
+        /// Writes the remembered filters back into the inputs, discarding changes that were never
+        /// applied. If no filter is remembered, the inputs are left as they are.
+        /// </summary>
+        private void RestoreAppliedFilters()
+        {
+            var filters = this.AppliedFilters;
+            if (filters == null)
+                return;
+
+            foreach (TextBox box in this.GetFilterTextBoxes())
+            {
+                box.Text = (string)filters[box.ID];
+            }
+            this.ddlCompanyValue.SelectedValue = (string)filters[this.ddlCompanyValue.ID];
+            this.rbtOpcaoAnalitic.Checked = (bool)filters[this.rbtOpcaoAnalitic.ID];
+            this.rbtOpcaoSintetic.Checked = (bool)filters[this.rbtOpcaoSintetic.ID];
+        }
+
+        /// <summary>
         /// Runs on every request. It sets the base-page flags before LoadHeader, fills the company
         /// list only on the first load, and then hides the export buttons and pagers. Button
         /// handlers run after Page_Load, so they show again whatever their layout needs.
@@ -617,16 +698,21 @@
         }
 
         /// <summary>
-        /// Exports the full analytic result under the current filters; it does not rebind the
-        /// on-screen grid.
+        /// Exports the full analytic result under the filters last applied, ignoring later changes
+        /// to the inputs; it does not rebind the on-screen grid.
         /// </summary>
         protected void exportAnalitic(object sender, EventArgs e)
         {
+            this.RestoreAppliedFilters();
             this.Export_LoadListAnalitic();
         }
 
+        /// <summary>
+        /// The synthetic counterpart of exportAnalitic, also under the filters last applied.
+        /// </summary>
         protected void exportSintetic(object sender, EventArgs e)
         {
+            this.RestoreAppliedFilters();
             this.Export_LoadListSintetic();
         }
 
@@ -707,10 +793,13 @@
         /// Called through IPaging when a pager moves, with the paging argument unused. It reloads
         /// both layouts at each pager's current page whatever the selected layout. Each loader
         /// hides its own pager unless its layout is selected, and the export buttons here likewise
-        /// follow the radio buttons.
+        /// follow the radio buttons. The applied filters and layout are restored first, so the
+        /// page number always refers to the result the user is paging through.
         /// </summary>
         public void PopulateSource(Data.Paging paging)
         {
+            // Must come first: the loaders and the button lines below all read these inputs.
+            this.RestoreAppliedFilters();
             this.Interface_LoadListAnalitic(this.Wuc_Paginacao1.atualpage);
             this.Interface_LoadListSintetic(this.Wuc_Paginacao2.atualpage);
             this.btnExportAnalitic.Visible = rbtOpcaoAnalitic.Checked;
